The gift panel dresses the avatar in the clothes of all the gifts at once, so a player cannot see what any single gift looks like when worn. Tapping a gift slot should show the avatar in that gift alone. Tapping the same slot again should bring back the full outfit, and the panel should always open on the full outfit. Where the panel has a label for it, say which view is on show. A gift whose data is not yet initialised should be left out of the outfit, as it already is for the slots, rather than break the avatar.

The avatar code walks over every entry of `m_prize`, adds each `cloth` to one list and converts that list into a single `AvtData`. There is only ever one picture: everything worn together. If two gifts belong to the same body part, one of them probably covers or replaces the other, and the player has no way to find out what the covered one looks like. For a panel whose purpose is to make the gifts attractive, that is the main gap.

The interaction I want is the smallest one that answers "what does this gift look like on her". The slots are already on the panel, one per gift, so a tap on a slot is the natural way to ask. A second tap on the same slot returns to the full outfit, and a tap on another slot moves straight to that one. Next and previous buttons would need extra objects in the scene and would make the player count through the gifts, so I prefer the slots themselves.

While looking at the avatar loop I notice that it disagrees with the slot code. The slot side skips null entries of `m_prize`, and its comment says that element i gets the i-th non-null prize. The avatar side reads `m_prize[i].cloth` with no such check. With one empty entry the slots therefore fill, while the avatar step throws. A per-slot preview has to use the slot numbering anyway, so both sides should work from the same list.

So I keep the list that the slot code builds, in a field called `m_ShowPrize`, and let the preview read from it. Indexing `m_prize` by slot number would be wrong as soon as an entry is empty, because the compacted list shifts every later gift down by one. Keeping the list also means that what a tap shows always matches what the slot was filled with, even if the helper's array is replaced while the panel is open.

Take three gifts with cloth values 101, 102 and 103. Today the converter always receives 101, 102, 103. Afterwards the panel still opens with 101, 102, 103 in that order; a tap on the second slot sends only 102, a tap on the third sends only 103, and another tap on the third sends all three again. The default view does not change when all the data is present.

Now take 101, an empty entry and 103. The present loop adds 101 and then hits a null reference at index 1, so the avatar messages after the loop are never sent. With the shared list the full outfit is 101 and 103, and the second slot, which holds the gift with cloth 103, previews 103. The numbering in the label follows the slots, so that view reads as gift 2 and not gift 3. That agrees with the index the slot comment describes.

The state is one integer, `m_PreviewIndex`, with `PREVIEW_ALL` at -1 for the full outfit. I considered passing the chosen gift into the avatar method as an argument, but the method is also run from the enable path with no choice in hand, and the toggle needs to remember the last slot anyway. `GetPreviewCloth` turns the state into the cloth list, so the avatar method keeps its single path of converting and sending messages.

For the taps I use `UIEventListener`, which comes with NGUI, the library that already provides `UILabel` here. `Start` attaches one handler to each entry of `m_ElementList`, and the handler finds the slot through `IndexOf` on the object it receives. That avoids capturing a loop variable in a lambda. I add to `onClick` and do not assign it, so a handler that some other script has put there survives. Since `Start` runs once per instance, nothing is attached twice.

A tap can arrive before the gift data has been answered for. The panel's header comment promises that the avatar appears only once the data exists, so the handler ignores taps until `isInit` is set. It also ignores an index outside `m_ShowPrize`, which covers a slot that has no gift behind it. Because early taps leave the state alone, the refresh that follows a successful response always starts from the full outfit.

Closing the panel is the place to reset. `OnDisable` already clears the clothing asset bundles, and I set the index back to `PREVIEW_ALL` there as well. The next opening then shows the full outfit, and an index chosen for one list can never be applied to a different, shorter list rebuilt later. Bundles loaded for single previews are probably covered by the same clearing call, since the preview goes through the same avatar messages as the full outfit.

The label is optional. Existing scenes have no `m_Label_Preview` assigned, so `RefreshPreviewLabel` returns when it is null and the panel works without it. When it is assigned it shows "(整套展示)" for the full outfit and "(第2份礼物)" for the second slot. Two things still have to be checked in the scene: each slot object needs a collider of its own to receive the tap, and a button inside the slot should keep its own clicks. I also want to confirm that converting a single cloth leaves the avatar with sensible defaults for the other parts.

A test should pin down the sequence of cloth lists that reach the avatar: all of them on opening, one after a tap, a different one after a tap elsewhere, and all of them again after a repeated tap. It should repeat this with an empty entry in the middle, where slot 2 has to give the last gift. Two more cases matter: a tap before the response leaves the avatar untouched, and closing during a single preview and reopening gives the full outfit.

@@ -1,7 +1,9 @@
 /*
  * Shows the level-clear gift panel. Start requests the gift data and, on success, sets isInit and
  * re-runs OnEnable, so the avatar appears only once the data exists. Each OnEnable refreshes the
- * day label and the element slots, and OnDisable clears the clothing asset bundles.
+ * day label and the element slots. The avatar wears the cloth of every gift until a slot is tapped;
+ * it then wears that gift alone, and a second tap on the same slot brings the full outfit back.
+ * OnDisable returns to the full outfit and clears the clothing asset bundles.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,10 +21,18 @@
 	// GuoGuan_Element
 	public List<GameObject>	m_ElementList = new List<GameObject>();
 
+	public UILabel 		m_Label_Preview; // 当前展示的是整套还是哪份礼物, 可不填
+
+	private const int PREVIEW_ALL = -1; // 展示整套
+
 	private bool isInit;
+	private int m_PreviewIndex = PREVIEW_ALL; // 单独试穿的格子下标
+	private List<MissionGift> m_ShowPrize = new List<MissionGift>(); // 与格子一一对应的奖励
 
 	void Start()
 	{
+		BindElements();
+
 		Singleton<MissionGiftHelper>.InStance().OnAskMissionGift(resp => {
 			int ret = (int)resp["result"];
 			if(ret == (int)E_EACT.E_EACT_SUCCEED) 
@@ -63,6 +73,8 @@
 		// 取奖励
 
 		List<MissionGift> prize = new List<MissionGift>();
+		// The avatar preview reads the same compacted list, so its indices match the slots.
+		m_ShowPrize = prize;
 		// Null slots are skipped, so the list is compacted; element i gets the i-th non-null prize
 		// and the index i.
 		for(int i = 0; i < Singleton<MissionGiftHelper>.InStance().m_prize.Length; i++)
@@ -96,14 +108,8 @@
 
 		if(null != m_GirlObj)
 		{
-			List<int> clothIndex = new List<int>();
-
-			// The cloth of every prize is gathered into a single avatar.
-			for(int i = 0; i < Singleton<MissionGiftHelper>.InStance().m_prize.Length; i ++) {
-				clothIndex.Add(Singleton<MissionGiftHelper>.InStance().m_prize[i].cloth);
-			}
-
-			AvtData data = GameData.ConvertToAvtDataFromArray(clothIndex);
+			AvtData data = GameData.ConvertToAvtDataFromArray(GetPreviewCloth());
+			RefreshPreviewLabel();
 
 			m_GirlObj.SendMessage("HideAll", SendMessageOptions.DontRequireReceiver);
 			m_GirlObj.SendMessage("Reset", data, SendMessageOptions.DontRequireReceiver);
@@ -111,8 +117,67 @@
 		}
 	}
 
+	// 点击格子试穿对应的礼物.
+	void BindElements()
+	{
+		for(int i = 0; i < m_ElementList.Count; i++)
+		{
+			UIEventListener.Get(m_ElementList[i]).onClick += OnClickElement;
+		}
+	}
+
+	void OnClickElement(GameObject go)
+	{
+		// Taps before the gift data has arrived are ignored.
+		if(!isInit)
+			return;
+
+		int index = m_ElementList.IndexOf(go);
+		if(index < 0 || index >= m_ShowPrize.Count)
+			return;
+
+		// 再次点击同一格, 恢复整套.
+		m_PreviewIndex = (index == m_PreviewIndex) ? PREVIEW_ALL : index;
+		ShowGirl();
+	}
+
+	// The cloth of every shown prize, or only that of the tapped slot.
+	List<int> GetPreviewCloth()
+	{
+		List<int> clothIndex = new List<int>();
+
+		if(m_PreviewIndex != PREVIEW_ALL)
+		{
+			clothIndex.Add(m_ShowPrize[m_PreviewIndex].cloth);
+			return clothIndex;
+		}
+
+		for(int i = 0; i < m_ShowPrize.Count; i++)
+		{
+			clothIndex.Add(m_ShowPrize[i].cloth);
+		}
+		return clothIndex;
+	}
+
+	void RefreshPreviewLabel()
+	{
+		if(null == m_Label_Preview)
+			return;
+
+		if(m_PreviewIndex == PREVIEW_ALL)
+		{
+			m_Label_Preview.text = "(整套展示)";
+		}
+		else
+		{
+			m_Label_Preview.text = "(第" + (m_PreviewIndex + 1).ToString() + "份礼物)";
+		}
+	}
+
 	void OnDisable()
 	{
+		// 下次打开时重新从整套开始.
+		m_PreviewIndex = PREVIEW_ALL;
 		ClothingResManager.GetInit().ClearAllAssetBundle(false);
 	}
 
